A caller that runs a cutover transition gets back only true or false. False means the lock was busy, but true covers two different endings: the new state was written, or the transition looked at the row and asked for no change. Callers who need to know must capture that themselves inside their delegate, or read the row again after the lock is gone, when another process may have moved it on. Callers should be able to learn which of the three endings happened and which state goes with it. Existing callers of the boolean form must see no difference.

TryTransition is the place where one process takes the exclusive lock, reads the current cutover state, hands it to a delegate and writes back what the delegate wants. Its answer is a bool, and that is too narrow for what can happen. When the lock cannot be had within the timeout, the catch for AggregateLockUnavailableException returns false. Every path that gets as far as unitOfWork.Commit() returns true, and the comment above the desired check says outright that a null result, meaning no change, still commits and returns true.

So true means that the lock was held and the transaction committed, not that the row changed. That is easy to misread. In SqlSettingsImportStore the result goes into a local called changed, while the value really says that the attempt was not turned away at the lock. I don't claim that caller acts wrongly, since its delegate may never return null or it may track the difference some other way; that still has to be checked. The name does show how naturally the bool gets read as something it does not promise.

Take a row at epoch 4. If the delegate returns a state with epoch 5, the present code writes it, commits and returns true. If the delegate decides there is nothing to do and returns null, the present code writes nothing, commits and returns true as well. From outside, the two calls are identical. To tell them apart, the caller has to set a captured variable inside the lambda or read the row again afterwards. The second read is the weaker choice, because by then the exclusive lock is released and another process may already have taken the row to epoch 6.

I want one richer entry point that reports the ending together with the state that belongs to it. AttemptTransition returns a small result with an Outcome and a State. The outcome is LockUnavailable, Unchanged or Written. With the row at epoch 4, the first call above gives Written with the epoch 5 state, and the null call gives Unchanged with the epoch 4 state. A call that loses the lock race gives LockUnavailable with a null State, because in that case the row has not been read at all.

Changing what TryTransition returns is the obvious alternative, and I reject it. Making it false for no change would merge that ending with the busy lock, and SettingsInventoryPrecheckService branches on the negated result, so a harmless no-op would start to look like contention there. Changing the return type to the new result would break that negation at compile time. TryTransition therefore keeps its signature and its meaning: it becomes a one-line call to AttemptTransition that is true for every outcome except LockUnavailable.

An out parameter with the resulting state would be smaller, but it does not settle the matter. Null would have to stand both for a busy lock and for a row that does not exist yet, and a returned state would not say whether it had just been written or merely observed. An explicit outcome avoids that guessing. I make the result a readonly record struct, so it costs no extra allocation, and I put LockUnavailable first in the enum, so a default value of the result does not pretend that something was written.

One subtle case is Unchanged with a null State. If there is no record and the delegate returns null, current is null and so is State. That is a truthful answer, but it means that a caller must decide on Outcome and not on whether State is null. The result's doc comment says this. Another case is a delegate that alters the object it receives and then returns null: State is that same object, so it carries the alterations although the row does not. I accept that, since copying the state only to guard against an odd delegate is more than this needs, but the comment should mention it.

Failures stay exceptions. The strict epoch rule sits inside the desired branch, and a violation still goes through the catch that follows the return, so there is no fourth outcome for it. The result is only built after Commit has returned, which means that Written is never reported for a transaction whose commit throws. The null check on transition stays at the top of the moved body, and the parameter keeps its name. The lock is still requested with timeout ?? TimeSpan.Zero, so the default remains to give up at once.

Two comments would become false if left alone. The one about the zero timeout says that a contender returns false, and the one about a null result says that the call returns true. Both now sit in the method that returns the richer result, so they need to speak of the reported outcome. The summary on TryTransition should also state plainly what true means and point to the fuller method.

Tests should pin all three endings through both methods. With a row at epoch 4, a delegate returning epoch 5 should give Written, a State at epoch 5 and true from the bool form. A delegate returning null should give Unchanged, the epoch 4 state and true, with the stored row untouched. A lock provider that throws AggregateLockUnavailableException should give LockUnavailable, a null State and false, and the delegate should never run. I would add the empty-store case with a null result, and one where the epoch does not rise, to confirm that it still throws instead of returning any outcome.

@@ -4,6 +4,29 @@
 using Ixrovik.Settings.Sql;
 
 namespace Ixrovik.Settings.Cutover;
+
+/// <summary>How one attempt at a cutover transition ended.</summary>
+public enum SettingsBackendCutoverTransitionOutcome
+{
+    /// <summary>The exclusive lock was not acquired within the timeout; the row was not read.</summary>
+    LockUnavailable,
+
+    /// <summary>The lock was held, but the transition asked for no change; nothing was written.</summary>
+    Unchanged,
+
+    /// <summary>The desired state was written and its transaction committed.</summary>
+    Written
+}
+
+/// <summary>
+/// The ending of one attempt and the state that belongs to it: the committed state when written,
+/// the state handed to the transition when unchanged (including anything the transition altered
+/// on it), and null when the lock was unavailable. An unchanged attempt without a record also has
+/// a null state, so callers must decide on the outcome and not on the state.
+/// </summary>
+public readonly record struct SettingsBackendCutoverTransitionResult(
+    SettingsBackendCutoverTransitionOutcome Outcome,
+    SettingsBackendCutoverState? State);
 
 /// <summary>
 /// Owns the exclusive cutover lock and reads the one system-migration row that is the SQL
@@ -94,9 +117,21 @@
 
     /// <summary>
     /// One exclusive serialized transition. Contenders fail instead of blocking when the lock
-    /// cannot be acquired within the timeout.
+    /// cannot be acquired within the timeout. True means the lock was held and the transaction
+    /// committed, even when the transition asked for no change; use
+    /// <see cref="AttemptTransition"/> to tell a written state from an unchanged one.
     /// </summary>
     public bool TryTransition(Func<SettingsBackendCutoverState?, SettingsBackendCutoverState?> transition, TimeSpan? timeout = null)
+        => AttemptTransition(transition, timeout).Outcome != SettingsBackendCutoverTransitionOutcome.LockUnavailable;
+
+    /// <summary>
+    /// Runs the same exclusive serialized transition as <see cref="TryTransition"/> and reports
+    /// how it ended, with the state as it stood under the lock. Callers need no second read, which
+    /// could already see a later transition by another process.
+    /// </summary>
+    public SettingsBackendCutoverTransitionResult AttemptTransition(
+        Func<SettingsBackendCutoverState?, SettingsBackendCutoverState?> transition,
+        TimeSpan? timeout = null)
     {
         if (transition is null)
         {
@@ -111,13 +146,13 @@
         IAggregateLockHandle handle;
         try
         {
-            // The default timeout is zero: a contender fails at once and returns false instead of
-            // queueing behind the holder.
+            // The default timeout is zero: a contender gives up at once and is told that the lock
+            // is unavailable instead of queueing behind the holder.
             handle = _locks.Acquire(unitOfWork, new[] { LockResource }, timeout ?? TimeSpan.Zero, SettingsLockMode.Exclusive);
         }
         catch (AggregateLockUnavailableException)
         {
-            return false;
+            return new SettingsBackendCutoverTransitionResult(SettingsBackendCutoverTransitionOutcome.LockUnavailable, null);
         }
 
         using (handle)
@@ -129,8 +164,8 @@
             {
                 var current = Read(unitOfWork);
                 var desired = transition(current);
-                // A null result from the transition means no change, yet the call still commits
-                // and returns true.
+                // A null result from the transition means no change; the call still commits and
+                // reports the current state as unchanged.
                 if (desired is not null)
                 {
                     // The epoch must rise strictly; for example current 4 allows 5 but rejects 4.
@@ -143,7 +178,9 @@
                 }
 
                 unitOfWork.Commit();
-                return true;
+                return desired is null
+                    ? new SettingsBackendCutoverTransitionResult(SettingsBackendCutoverTransitionOutcome.Unchanged, current)
+                    : new SettingsBackendCutoverTransitionResult(SettingsBackendCutoverTransitionOutcome.Written, desired);
             }
             catch
             {
